When the gateway turns down a picture message, the send fails and the guest gets nothing, even if the hosted link also has a page that a plain text could carry. Some numbers simply cannot take an MMS, so this loses photos we could have delivered.

A clearly refused picture message should be followed by one text with the viewing link. If that text is refused too, the error should give both reasons. Where there is no viewing link, the refusal would hit a text equally, or the picture message may have gone through, the send should fail as it does today.

SendAsync makes one request and lives with the answer. It asks for a hosted link, lets BuildRequest choose between the MMS and the SMS address, posts the body, and throws InvalidOperationException when the HTTP status is bad, when response_code is something other than SUCCESS, or when MessageFailure finds a message status that is not SUCCESS. Nothing after any of those three throws considers whether the same link could travel another way.

That matters only for the MMS branch, because a refused SMS has nothing simpler to fall back to. BuildRequest picks MMS when the link has a MediaUrl, there is a sender in _from, and the link is not a gallery page. It makes that choice without knowing anything about the handset or the carrier. When the choice turns out wrong, the link may well carry a ViewUrl that an ordinary text could deliver, and the guest still walks away with an error on the booth and nothing on the phone.

The awkward part is deciding which failures deserve a second message. The three refusals are explicit: the service answered and said no. A timeout, a dropped connection or a reply that JsonDocument.Parse cannot read is different, because the picture message may already be on its way. Sending a text then risks a duplicate, and a second charge, for a guest who is fine. So those must keep escaping as exceptions, with no second attempt.

This is why I do not want to wrap the present code in a catch for InvalidOperationException. It looks short, but calling TryGetProperty on a reply whose root is not an object throws that same exception type, so an odd reply would be mistaken for a refusal. I prefer the posting step to return the reason it was refused, or null when the message was taken, and to leave real exceptions alone. A small private record holding the reason and a yes-or-no on whether a text may work is enough.

HTTP status needs a finer cut than the other two. A 400 or a 422 is about the message as submitted, and a text is a different message. A 401, a 403 or a 429 concerns the account or the rate, and the text uses the same account, so a second post would only produce the same answer and blur the error. A 408 or anything from 500 up says little about whether the MMS was accepted, so it belongs with the ambiguous cases. I therefore allow 400 to 499 without 401, 403, 408 and 429, and refuse everything else.

For response_code and the per-message status I have no list of values to lean on, so every non-SUCCESS value counts as a candidate. That matches the present reading, which already treats each of them as a message that was not sent. The worst case there is one extra request that is refused as well. Each request holds a single recipient, so a failed message status cannot mean that some guests were served and others were not.

The link decides the rest. If ViewUrl is null, the SMS branch produces a notice with no link in it. Sending that after a failed MMS and then reporting success would hide a delivery that did not happen, so the fallback applies only when there is a ViewUrl. Texting the bare MediaUrl instead is tempting, since MmsBody already reaches for it when there is no view address, but the SMS branch does not do that today and I see no reason to introduce it here.

The text itself should be exactly the one the SMS branch already builds. Pulling that part into its own method, BuildSms, means the fallback picks up the configured template and the warning for links that open only on the venue's wifi, with no second copy of the wording to maintain. The rule for choosing MMS also gets a name, because both the first request and the fallback depend on it: if the first request was already an SMS, there must be no second one. BuildRequest keeps its signature and its results for every link.

Take a link with both a MediaUrl and a ViewUrl, a configured sender, and the reply {"response_code":"SUCCESS","data":{"messages":[{"status":"FAIL"}]}}. Today MessageFailure returns FAIL and SendAsync throws with a message ending in "did not send the message: FAIL". With the change, the same FAIL comes back as a refusal that allows a text, the SMS body is posted with the ViewUrl in it, and if that reply reports SUCCESS the send completes normally. If the second reply also says FAIL, the exception starts with the text's reason and carries the picture message's reason in brackets after it.

Now take the same link with a 401 answer. Today that throws "refused the message (401)" followed by the shortened reply. Under the new rule 401 does not allow a text, so the reason is thrown unchanged after a single request. A link without a ViewUrl that meets the FAIL reply ends the same way: one request and the wording used now.

Keeping both reasons when both attempts fail is deliberate. The text's reason alone would suggest the booth never tried a picture, and the MMS reason alone would hide that the number may be bad altogether. The exception type stays InvalidOperationException, so whoever catches it today still does, though anything that compares the whole message would notice the longer form in this one case.

Two side effects deserve a comment in the code. The shared client's 30-second limit applies to each request, so a delivery that falls back can last about twice that, not counting the link request. The cancellation token goes to both posts, so a cancelled send does not start a text afterwards. The hosted link is requested once and reused, which avoids a second upload of the same picture.

Some comments have to follow. The one in MessageFailure says a non-SUCCESS status causes an exception, which is no longer always so, and the summary on BuildRequest should say it describes the first request. MmsBody stays as it is; the other SMS provider fills its own Body field from it, so its result must not shift.

Tests can pin most of this without the network. The fallback request should be an SMS containing the ViewUrl for a media link with a sender, and null when the ViewUrl is missing, when there is no sender, or when the link is a gallery page. A venue-only link should keep its wifi warning in that text. The status rule wants both sides of each boundary: 400, 422 and 499 allow a text, while 399, 401, 403, 408, 429 and 500 do not. The two-step flow in SendAsync goes through the static client, so checking it end to end probably needs a stub handler or a manual trial, which I leave outside this change.

@@ -14,11 +14,16 @@
 /// An SMS body has no image slot, so the photo travels as an MMS attachment
 /// through the hosted link service. Gallery builds have no attachment upload,
 /// so they text the gallery URL - the recipient lands on their photos.
+///
+/// Not every number can take an MMS. When one is clearly refused and the link
+/// also has a page to view, that page is texted once as a plain SMS, so the
+/// guest still gets the photos.
 /// </summary>
 public sealed class ClickSendSmsProvider : IDeliveryProvider
 {
     /// <summary>
-    /// Shared client with a 30-second cap, half the email providers' limit.
+    /// Shared client with a 30-second cap, half the email providers' limit. The cap is per
+    /// request, so a delivery that falls back from MMS to SMS can take about twice that.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -31,6 +36,12 @@
     /// </summary>
     private readonly PhotoLinks _links;
     private readonly string? _message;
+
+    /// <summary>
+    /// A clear no from the service. <c>Reason</c> is the text for the operator;
+    /// <c>TextMayWork</c> tells whether a plain SMS stands a chance where this message did not.
+    /// </summary>
+    private sealed record Refusal(string Reason, bool TextMayWork);
 
     public ClickSendSmsProvider(string username, string apiKey, string? from,
         PhotoLinks links, MessagingSettings? messaging = null)
@@ -59,6 +70,28 @@
         var link = await _links.ForAsync(imageData, ct);
         var (url, body) = BuildRequest(recipient, link);
 
+        if (await PostAsync(url, body, ct) is not { } refusal) return;
+
+        // Only a clear no to an MMS earns a second try. A timeout or an unreadable reply throws
+        // out of PostAsync instead: the MMS may be on its way and the guest would get two.
+        if (!refusal.TextMayWork || FallbackRequest(recipient, link) is not { } text)
+            throw new InvalidOperationException(refusal.Reason);
+
+        // Both reasons are kept, because the first one explains why a text was tried at all.
+        if (await PostAsync(text.url, text.body, ct) is { } second)
+        {
+            throw new InvalidOperationException(
+                $"{second.Reason} (after the picture message failed: {refusal.Reason})");
+        }
+    }
+
+    /// <summary>
+    /// Makes one POST and reads the verdict: null when the message was taken, otherwise the
+    /// refusal. Network faults, timeouts and unreadable replies still throw, since they do not
+    /// tell whether the message went out.
+    /// </summary>
+    private async Task<Refusal?> PostAsync(string url, string body, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, url);
         request.Headers.Authorization = new AuthenticationHeaderValue(
             "Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(_username + ":" + _apiKey)));
@@ -70,8 +103,10 @@
         string responseText = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException(
-                $"ClickSend refused the message ({(int)response.StatusCode}): {Shorten(responseText)}");
+            int status = (int)response.StatusCode;
+            return new Refusal(
+                $"ClickSend refused the message ({status}): {Shorten(responseText)}",
+                TextMayWorkAfter(status));
         }
 
         // The HTTP call can succeed while the job fails. Catch both shapes.
@@ -83,13 +118,14 @@
             && rc.GetString() is { } code
             && !string.Equals(code, "SUCCESS", StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException("ClickSend did not send the message: " + code);
+            return new Refusal("ClickSend did not send the message: " + code, TextMayWork: true);
         }
 
         // A job-level SUCCESS can still hide a failed message, so each message status is checked
         // too.
         if (MessageFailure(doc.RootElement) is { } messageStatus)
-            throw new InvalidOperationException("ClickSend did not send the message: " + messageStatus);
+            return new Refusal("ClickSend did not send the message: " + messageStatus, TextMayWork: true);
+        return null;
     }
 
     /// <summary>
@@ -101,7 +137,7 @@
     internal static string? MessageFailure(JsonElement root)
     {
         // Any unexpected shape counts as no failure found, so only a clear non-SUCCESS status
-        // causes an exception.
+        // counts as a refusal.
         if (root.ValueKind != JsonValueKind.Object) return null;
         if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object) return null;
         if (!data.TryGetProperty("messages", out var messages) || messages.ValueKind != JsonValueKind.Array) return null;
@@ -122,15 +158,13 @@
     }
 
     /// <summary>
-    /// The request the provider will send - split out so the bodies can be
+    /// The first request the provider will send - split out so the bodies can be
     /// unit-tested without the network. Media with a sender goes as an MMS;
     /// everything else as an SMS with the gallery address.
     /// </summary>
     internal (string url, string body) BuildRequest(string recipient, PhotoLink link)
     {
-        // MMS only when there is media, a sender number and a link that is not a gallery page;
-        // anything else goes as SMS.
-        if (link.MediaUrl is not null && _from is not null && !link.IsGalleryPage)
+        if (GoesAsMms(link))
         {
             var mms = new
             {
@@ -140,6 +174,29 @@
             return ("https://rest.clicksend.com/v3/mms/send", JsonSerializer.Serialize(mms, Json));
         }
 
+        return BuildSms(recipient, link);
+    }
+
+    /// <summary>
+    /// The text to send after a refused MMS, or null when there is none: either the first
+    /// request was an SMS already, or the link has no page to view. A notice without a link
+    /// would only make a failed delivery look like a good one.
+    /// </summary>
+    internal (string url, string body)? FallbackRequest(string recipient, PhotoLink link) =>
+        GoesAsMms(link) && link.ViewUrl is not null ? BuildSms(recipient, link) : null;
+
+    /// <summary>
+    /// MMS only when there is media, a sender number and a link that is not a gallery page;
+    /// anything else goes as SMS.
+    /// </summary>
+    private bool GoesAsMms(PhotoLink link) =>
+        link.MediaUrl is not null && _from is not null && !link.IsGalleryPage;
+
+    /// <summary>
+    /// The plain text, worded the same whether it is the first choice or follows a refused MMS.
+    /// </summary>
+    private (string url, string body) BuildSms(string recipient, PhotoLink link)
+    {
         // Added after the text so the warning survives whatever template wording comes before it.
         string who = link.OnVenueWifiOnly
             ? "  (open this while you are on the venue's wifi)" : "";
@@ -157,6 +214,14 @@
     /// </summary>
     private static string Shorten(string text) => text.Length > 200 ? text[..200] + "..." : text;
 
+    /// <summary>
+    /// Which HTTP refusals leave room for a text. A login, permission or rate problem (401, 403,
+    /// 429) would stop the text just as well, and after a 408 or a server error the MMS may have
+    /// been taken all the same.
+    /// </summary>
+    internal static bool TextMayWorkAfter(int status) =>
+        status is >= 400 and < 500 and not (401 or 403 or 408 or 429);
+
     /// <summary>The MMS wrapper text: the configured message, the friendly line when none.</summary>
     internal static string MmsBody(string? template, PhotoLink link) =>
         !string.IsNullOrWhiteSpace(template) ? DeliveryText.Sms(template, link.ViewUrl ?? link.MediaUrl ?? "")
